When a problem report is too large, the trimming is both blunt and silent. If dropping log lines is not enough, the whole player log goes, and then the whole capture, even when losing a few old lines would do. The report screen then says "None yet." or "Not included.", as if the material had never existed. Trim the player log and the capture from their oldest end, only as far as needed. Wherever something was trimmed for size, say so on the screen card and in the saved text, while the line counts still count real lines only.

FitToLimit works in two very different styles. For log lines it is careful: it walks from the oldest entry, subtracts each line's cost and stops as soon as the estimate is at or below TargetBytes. For the player log and the capture it is all or nothing. If the size is still over after the log lines, playerLog becomes an empty string, and if the fresh estimate is still over, capture becomes one too. One byte of excess costs the tester an entire log.

The second problem is that nothing records the loss. In Parts, an empty logLines list gives "None yet." and an empty playerLog gives "Not included.", while an empty capture loses its card altogether. All three are right for a report that never had the material and wrong for one that was trimmed. Whoever reads the saved text is misled in the same way: a log section with zero entries suggests that the monitor link was silent.

Take a report with SizeOf at 2,041,616 once its log lines are gone, and a player log that weighs 150,000 bytes. The target is 2,031,616, so the excess is 10,000. Today the whole 150,000 bytes go and the card reads "Not included.". Under the new lines the player log may keep 150,000 minus 10,000, minus the 51 bytes that the note and its newline weigh. That leaves 139,949 bytes of its newest text, and the card gives the number of lines kept, followed by "Older lines left out.".

The log lines path changes less. Suppose SizeOf gives 2,109,024 and the list holds 2,000 plain lines of 1,000 characters, each costing 1,004 with its overhead. The excess is 77,408, so 78 lines go and 1,922 remain, with no trace of the cut. With the note charged first the excess is 77,457, which still takes 78 lines. The card now says "1,922 lines from the launch monitor links. Older lines left out." In an unlucky case the note costs one further old line, which I accept.

The information has to travel with the report, because trimming happens in FitToLimit while the wording is chosen later in Parts and Text. A flag or counter on ProblemReport would be the obvious carrier, but that type is defined elsewhere and is probably serialized, so a new member there would probably touch a format other code relies on. A plain note as the first line of the trimmed material needs no new field, and it also explains itself to anyone who reads the raw text.

I want the note to be a fixed sentence without a count of what was dropped. FitToLimit is public and may run twice on the same report. With a number inside, the second run would have to parse the first note and add to it. With a fixed sentence, the old note is simply the oldest line: it is dropped like any other, and a fresh one takes its place. The reader loses the exact number of missing lines, which matters much less than knowing that some are missing.

Cutting the strings needs a walk from the newest character backwards, spending a byte budget. The cost of a character must agree with what Bytes counts, so the test for escaped characters becomes one shared helper. For the rest I charge one, two or three bytes by code point range. Each half of a surrogate pair is charged three, which makes six for a pair that takes four in UTF-8. That errs on the safe side, so the kept part never weighs more than its budget.

Tail looks tempting for this, since it already keeps the newest part of a text, but it is bounded by lines and characters rather than bytes. A capture full of control characters weighs six bytes per character in this estimate and plain ASCII weighs one, so no single character bound fits both. Repeatedly calling Tail with smaller bounds and measuring again would work, but it is a roundabout way to reach the answer that one backward pass gives.

Where the cut lands also matters. If the budget runs out mid-line, I move forward to the next line start so that the first kept line is whole. If no later line exists, as in a capture that is one long line, I keep the partial line, because part of it is worth more than nothing. A low surrogate at the cut is skipped, so a pair is never split. The price of preferring whole lines is that a huge line followed by a short one leaves only the short one.

At least the note's length plus its newline is always dropped. This means a text longer than the note does not gain characters from being cut, so CleanAll's character cap, applied afterwards, has no new reason to bite. It also guarantees that an earlier note, which occupies exactly those characters, is gone before a new one is written. If nothing fits the budget, the note stands alone and the card says that the material was left out to fit the size limit.

That last case can leave the estimate above TargetBytes by about the weight of a note, where an empty string might have fitted. I prefer this to losing the explanation: the documented headroom between the target and the maximum is 65,536 bytes, and a note is 45 characters. A note in the player log is counted when the capture is measured, because SizeOf runs again in between. Raw shots and the description are still never dropped, so a report that is too large because of those alone stays too large, as it does now.

The counts need care because the note is now an entry. Parts and the section heading in Text must subtract it, or a fully trimmed log would claim one line. CleanAll keeps the newest 2000 log lines, and in a longer list the note at the front would be the first thing lost. I remember whether it was there and put it back in the first slot, so the cap of 2000 entries holds and the oldest kept line gives way. Other code that counts logLines directly would see one extra entry on a trimmed report, and that still has to be checked.

For callers, the signatures stay the same. The report panel builds a report and walks Parts, and the reporter writes the result of Text to a file, so both pick up the new wording without changes. A report that fits returns from FitToLimit before anything is altered, and its cards and section headings keep their present texts, since every new phrase depends on the note being there. The order of sacrifice is unchanged too: log lines, then player log, then capture.

Tests should pin a few things. A report under the target comes out untouched. One that is slightly over after its log lines are gone keeps the newest end of its player log, starts it with the note and measures no more than TargetBytes. A second FitToLimit on the result changes nothing. A log trimmed to nothing gives a zero count in the text and the left-out wording on the card, while a log that was never there still gives "None yet.". A list of more than 2000 entries that starts with the note should leave CleanAll with 2000 entries and the note still first.

@@ -2,7 +2,8 @@
  * Builds a tester's problem report from the facts it was opened with and the diagnostics ring,
  * sizes it, and renders it two ways. Build passes every free-text field through Short, which
  * trims, redacts and caps it, and redacts each ring line and raw shot. It then calls FitToLimit,
- * which uses the SizeOf estimate to drop the oldest log lines, then the player log, then the
+ * which uses the SizeOf estimate to drop, only as far as needed and with a note left in their
+ * place, the oldest log lines, then the oldest part of the player log, then the oldest part of the
  * capture. Parts turns the report into screen cards and Text into a plain-text file body. CleanAll
  * re-applies the same bounds to a report whose fields may have changed since Build.
  */
@@ -26,6 +27,11 @@
         /// SizeOf only estimates the serialized size.
         /// </summary>
         public const int TargetBytes = MaxBytes * 31 / 32;
+        /// <summary>
+        /// The first line of any log lines, player log or capture that FitToLimit had to cut. It is
+        /// never counted as a line of the material itself.
+        /// </summary>
+        public const string OlderLeftOut = "[Older lines left out to fit the size limit.]";
         public const int MaxDescriptionChars = 2000;
         public const int MaxShortChars = 200;
 
@@ -118,9 +124,9 @@
             {
                 parts.Add(new ProblemReportPart("STATUS", report.linkStatus));
             }
-            parts.Add(new ProblemReportPart("LOG LINES", report.logLines.Count == 0
-                ? "None yet."
-                : Plural(report.logLines.Count, "line") + " from the launch monitor links."));
+            int logged = KeptLines(report.logLines);
+            parts.Add(new ProblemReportPart("LOG LINES", CardBody(logged, IsCut(report.logLines),
+                Plural(logged, "line") + " from the launch monitor links.", "None yet.")));
             parts.Add(new ProblemReportPart("RAW SHOTS", report.rawShots.Count == 0
                 ? "None yet."
                 : Plural(report.rawShots.Count, "shot") + ", as the monitor sent them."));
@@ -128,12 +134,13 @@
             // which always gets a card.
             if (report.capture.Length > 0)
             {
-                parts.Add(new ProblemReportPart("CAPTURE",
-                    Plural(CountLines(report.capture), "line") + " heard by MONITOR TEST > CAPTURE."));
-            }
-            parts.Add(new ProblemReportPart("PLAYER.LOG", report.playerLog.Length == 0
-                ? "Not included."
-                : "The last " + Plural(CountLines(report.playerLog), "line") + "."));
+                int heard = KeptLines(report.capture);
+                parts.Add(new ProblemReportPart("CAPTURE", CardBody(heard, IsCut(report.capture),
+                    Plural(heard, "line") + " heard by MONITOR TEST > CAPTURE.", "")));
+            }
+            int played = KeptLines(report.playerLog);
+            parts.Add(new ProblemReportPart("PLAYER.LOG", CardBody(played, IsCut(report.playerLog),
+                "The last " + Plural(played, "line") + ".", "Not included.")));
             return parts;
         }
 
@@ -202,8 +209,14 @@
             // Capped at MaxCaptureChars, which equals PlayerLogChars (262,144).
             report.playerLog = Short(report.playerLog, MaxCaptureChars);
             // Keeps the newest 2000 log lines at up to 1064 characters each, and the newest 25 raw
-            // shots at up to 4200 characters each.
+            // shots at up to 4200 characters each. The OlderLeftOut note of a cut log stays first
+            // and counts as one of the 2000.
+            bool cut = IsCut(report.logLines);
             report.logLines = CleanList(report.logLines, 2000, 1064);
+            if (cut)
+            {
+                report.logLines[0] = OlderLeftOut;
+            }
             report.rawShots = CleanList(report.rawShots, 25, 4200);
             // A port outside 0–65535 is reset to 0, and Where prints no port when it is 0.
             if (report.monitorPort < 0 || report.monitorPort > 65535)
@@ -271,34 +284,93 @@
             return size;
         }
 
-        // Drop the oldest log lines (then the player log and the capture) until
-        // the report fits: nothing carried is worth the whole report.
+        // Drop the oldest log lines, then the oldest part of the player log,
+        // then that of the capture, only until the report fits. Whatever was
+        // cut starts with OlderLeftOut, so a cut log never passes for a short
+        // or a missing one.
         public static void FitToLimit(ProblemReport report)
         {
             long size = SizeOf(report);
-            int drop = 0;
-            // The size is updated by subtraction as lines are dropped, so the report is measured
-            // only once before the loop. The loop stops early once every log line is gone.
-            while (size > TargetBytes && drop < report.logLines.Count)
-            {
-                size -= Bytes(report.logLines[drop]) + 4;
-                drop++;
-            }
-            if (drop > 0)
-            {
+            if (size <= TargetBytes)
+            {
+                return;
+            }
+            if (report.logLines.Count > 0)
+            {
+                // The note is paid for before the first line goes, so adding it cannot push the
+                // report back over the target.
+                size += Bytes(OlderLeftOut) + 4;
+                int drop = 0;
+                // The size is updated by subtraction as lines are dropped, so the report is
+                // measured only once before the loop. The loop stops early once every log line is
+                // gone.
+                while (size > TargetBytes && drop < report.logLines.Count)
+                {
+                    size -= Bytes(report.logLines[drop]) + 4;
+                    drop++;
+                }
                 report.logLines.RemoveRange(0, drop);
-            }
-            // If the report is still too large with no log lines left, the whole player log goes.
-            // Then SizeOf is recomputed and the capture goes too if needed. The description and
-            // raw shots are never dropped here.
-            if (size > TargetBytes)
-            {
-                report.playerLog = "";
-            }
-            if (SizeOf(report) > TargetBytes)
-            {
-                report.capture = "";
-            }
+                report.logLines.Insert(0, OlderLeftOut);
+            }
+            // Each of these is left alone when the report already fits. The description and raw
+            // shots are never dropped here.
+            report.playerLog = CutOldest(report.playerLog, size - TargetBytes);
+            report.capture = CutOldest(report.capture, SizeOf(report) - TargetBytes);
+        }
+
+        // The newest part of the text, at least `over` bytes lighter with the
+        // OlderLeftOut line in front; the note alone when nothing else fits.
+        static string CutOldest(string text, long over)
+        {
+            if (over <= 0)
+            {
+                return text;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            long room = Bytes(text) - over - Bytes(OlderLeftOut + "\n");
+            // At least the length of the note line is dropped, so the note of an earlier cut is
+            // always replaced and never kept twice.
+            int first = Math.Min(text.Length, OlderLeftOut.Length + 1);
+            int start = text.Length;
+            while (start > first && CharBytes(text[start - 1]) <= room)
+            {
+                start--;
+                room -= CharBytes(text[start]);
+            }
+            // Never begin with the second half of a surrogate pair.
+            if (start < text.Length && Char.IsLowSurrogate(text[start]))
+            {
+                start++;
+            }
+            // Begin on a whole line when a later one exists; a single long line is cut inside.
+            if (start < text.Length && text[start - 1] != '\n')
+            {
+                int next = text.IndexOf('\n', start) + 1;
+                if (next > 0 && next < text.Length)
+                {
+                    start = next;
+                }
+            }
+            return start == text.Length ? OlderLeftOut : OlderLeftOut + "\n" + text.Substring(start);
+        }
+
+        // What one character weighs, never less than Bytes counts for it: each
+        // half of a surrogate pair is taken as three bytes.
+        static int CharBytes(char c)
+        {
+            if (IsEscaped(c))
+            {
+                return 6;
+            }
+            return c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+        }
+
+        static bool IsEscaped(char c)
+        {
+            return c == '"' || c == '\\' || c < 0x20;
         }
 
         static long Bytes(string text)
@@ -314,7 +386,7 @@
             {
                 // UTF-8 already counts such a character as one byte, and adding 5 makes six. For
                 // example, a"b counts 3 + 5 = 8.
-                if (c == '"' || c == '\\' || c < 0x20)
+                if (IsEscaped(c))
                 {
                     escaped += 5;
                 }
@@ -342,12 +414,44 @@
 
         #region Text version
 
+        // True when FitToLimit cut the oldest part away.
+        static bool IsCut(List<string> lines)
+        {
+            return lines != null && lines.Count > 0 && lines[0] == OlderLeftOut;
+        }
+
+        static bool IsCut(string text)
+        {
+            return text != null && text.StartsWith(OlderLeftOut, StringComparison.Ordinal);
+        }
+
+        // The lines of the material itself, without the OlderLeftOut note.
+        static int KeptLines(List<string> lines)
+        {
+            return lines.Count - (IsCut(lines) ? 1 : 0);
+        }
+
+        static int KeptLines(string text)
+        {
+            return CountLines(text) - (IsCut(text) ? 1 : 0);
+        }
+
+        // What a card says about material that may have been cut to fit.
+        static string CardBody(int lines, bool cut, string kept, string none)
+        {
+            if (lines == 0)
+            {
+                return cut ? "Left out to fit the size limit." : none;
+            }
+            return cut ? kept + " Older lines left out." : kept;
+        }
+
         static void Section(StringBuilder text, string title, List<string> lines)
         {
             // The heading carries the entry count, for example "== Raw shots (3) ==", printed even
-            // when the list is empty.
+            // when the list is empty. The OlderLeftOut note is printed but not counted.
             text.Append("\n== ").Append(title).Append(" (")
-                .Append(lines.Count.ToString(CultureInfo.InvariantCulture)).Append(") ==\n");
+                .Append(KeptLines(lines).ToString(CultureInfo.InvariantCulture)).Append(") ==\n");
             foreach (string line in lines)
             {
                 text.Append(line).Append('\n');
